The perimeter defense tower's mortar fires more slowly than its configured reload time, because each cycle loses part of a frame or more, and the loss grows with longer frames. Sustained fire should average the configured interval, without time spent waiting for a target shortening the next reload.

Today each frame either counts mortar_timer down or, when it is already at zero or below, looks for a robot. That costs time twice per cycle. The frame that uses up the timer cannot fire, so the shot waits for the next frame, and the firing frame's own delta is never subtracted. On top of that, the reload assigns mortar_timer_value outright, which throws away whatever the countdown went below zero. The real interval is therefore always longer than the configured one, and the error depends on frame length.

With a value of 10 and a steady delta of 0.75, the timer reaches -0.5 after 14 frames, the shot leaves on frame 15 and the timer goes back to 10. Shots land on frames 15, 30 and 45, so three take 33.75 units of game time instead of 30. If the countdown runs first and the reload is added to the remainder, frame 14 fires and leaves 9.5, frame 27 fires and leaves 9.75, and frame 40 fires and leaves 10. Three shots then take exactly 30.

Subtracting one delta inside the reload would also fix the average, but every shot would still leave a frame late, so I prefer counting before the check. Carrying the remainder needs one safeguard: if no robot is in range, the leftover would sit in the timer and shorten a reload that starts much later. Setting the timer to zero when the search comes up empty discards it, so a tower that has been waiting starts a full 10 after its next shot. The countdown still runs only above zero, so waiting builds up no credit. One very long frame can leave the timer at or below zero even after the reload, which allows a catch-up shot on the next frame; I accept that because it keeps the average right.

The header comment describes counting and targeting as alternatives, so it has to change too. The build menu only reads and sets the three upgrade flags on this tower, which stay as they are. A test should pin the firing frames 14, 27 and 40 for a delta of 0.75 with a robot always in range, and a reload of exactly 10 after a spell with no target. The first shot also comes one frame earlier than today, which is intended.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-crew flamer tower that also fires mortar shells on its own timer, with no upgrade
- * needed. Update runs Base_Update and then either counts mortar_timer down or, once it is at zero,
+ * needed. Update runs Base_Update, counts mortar_timer down and, once it is at zero or below,
  * targets the closest robot within the grenadier-extended range. It then picks the standard or
  * phosphor shell and launches it.
  */
@@ -33,6 +33,12 @@
 	{
 		Base_Update ();
 
+		// Count down before the check, so the frame that uses up the timer can also fire.
+		if (mortar_timer > 0)
+		{
+			mortar_timer -= Game_Timer.Get_Delta ();
+		}
+
 		// Once zero is reached the timer stops decreasing. The search repeats every frame until a
 		// robot is found, and only a successful find reloads mortar_timer_value.
 		if (mortar_timer <= 0)
@@ -45,8 +51,8 @@
 			// if theres a robot to shoot at
 			if (robot)
 			{
-				// reset timer
-				mortar_timer = mortar_timer_value;
+				// reset timer, keeping the time the countdown overshot zero by
+				mortar_timer += mortar_timer_value;
 				
 				// required effect
 				string shell_name = "Projectiles/projectile_mortar_shell";
@@ -87,10 +93,11 @@
 					Game_Achievements.Get_Instance ().Increase_Grenades_Used ();
 				}
 			}
-		}
-		else
-		{
-			mortar_timer -= Game_Timer.Get_Delta ();
+			else
+			{
+				// no target: drop the overshoot, so waiting does not shorten the next reload
+				mortar_timer = 0f;
+			}
 		}
 	}
 };
